The sheet tools are only tested along the single path the mark helper takes. The frame tool is only ever dragged from bottom-right to top-left, and the collision box only from top-left to bottom-right. The anchor is always pressed and released at the same point, even though the helper's comment says only the release counts. A drag with no new tool chosen is never checked against the last tool chosen. Re-marking a frame is never checked either. I want cases that pin each of these down, so that a regression in how drags are read fails a test.

The tests drive the window through `Drag`, which optionally clicks a tool and then calls `sheetBox_MouseDown` and `sheetBox_MouseUp` with left-button events. On top of it sits `Mark(n)`, which makes three drags on cell n. The frame drag goes from (32n+32, 32) to (32n, 0), so it runs backwards. The collision drag goes from (32n+8, 8) to (32n+24, 32), so it runs forwards. The anchor press and release both land on (32n+16, 32). Every later test builds on that one pattern. Its comments make two promises: the form normalises a reversed drag, and only the release sets the anchor.

Neither promise is really covered. Because the collision drag runs forward and the frame drag backward, a form that normalised only the frame tool would still pass. The diagonal drags from top-right and bottom-left are never made at all, and they are where a half-finished min/abs calculation usually hides. For example, a form might swap x but not y. As for the anchor, press and release sit on the same point, so a form that set the anchor on the press would give (48,32) for n = 1 exactly as it does now. The comment claims something no assertion checks.

Two other rules are used but never tested. `Drag` documents that a null tool keeps whichever tool was chosen before, yet the one null drag in the file happens before any tool is chosen. That only shows that nothing is marked. No test marks the same frame twice, either, so a form that merged the new marks with the old ones, or ignored the second drag, would go unnoticed.

I am adding cases, not changing the form. The first piece is a pair of small helpers placed right after `Mark`. `Marks()` returns the preview's `FrameRect`, `FrameSize`, `CollisionRect` and `AnchorPt` as one object array. `Cell1(Point)` returns what `Mark(1)` leaves, with the anchor passed in. `ToolsMarkOnlyTheSelectedFrame` already builds that four-item array inline, and the new cases need the same comparison several times, with only the anchor differing. A single `Assert.Equal` on an object array is the style the file already uses. It reports all four values on failure, which separate asserts would not. I keep the cast-free construction the existing test had, so the comparison behaves the same.

The drag directions get one `[Theory]` with eight `[InlineData]` rows. Each tool gets four rows, one per starting corner, and all of them cover the same rectangle from (40,8) to (56,32). The expected value is always `new Rectangle(40, 8, 16, 24)`. That is what `Mark(1)` produces today from its forward collision drag, so the width and height are plain differences of the coordinates with no extra pixel. Take the row (true, 56, 8, 40, 32). The collision tool is pressed at the top-right and released at the bottom-left. A form that normalised correctly gives (40,8,16,24). A form that only ordered y would give a negative width or an X of 56, and the row fails.

In the collision rows I first drag the frame tool forwards over cell 1, from (32,0) to (64,32). That is the order `Mark` uses. A box is probably only meaningful once its frame has a rectangle, so this keeps the test from depending on whether the form accepts a box on an unmarked frame. The frame rows drag only the frame tool and check `FrameRect`. The collision rows check `CollisionRect`.

I considered a tool parameter instead of a bool. The buttons belong to the form instance, which xUnit creates per test case, so they cannot appear in attribute data. The bool picks `form.collisionTool` or `form.frameTool` inside the test, and the same bool picks which rectangle to compare.

The anchor gets its own fact. It calls `Mark(1)`, then presses the anchor tool at the old anchor (48,32) and releases at (36,20), inside the same cell. Under the rule the comment states, `AnchorPt` must become (36,20). A form that took the press point would leave it at (48,32) and fail. I compare the whole of `Marks()` against `Cell1(new Point(36, 20))`, so the test also shows that moving the anchor leaves the frame and the box alone.

The null-tool rule gets a fact along the same lines. `Mark(1)` ends with the anchor tool chosen, and a following `Drag(null, 40, 10, 40, 10)` should therefore move the anchor to (40,10) and nothing else. If the form dropped the tool after each drag, the anchor would stay at (48,32). If it fell back to the frame tool, the frame rectangle would collapse to an empty one at (40,10). Either way the comparison with `Cell1(new Point(40, 10))` catches it.

Re-marking gets a fact that calls `Mark(0)` and then `Mark(1)` on the same frame. It expects exactly `Cell1(new Point(48, 32))`. That means cell 1's rectangle (32,0,32,32), size (32,32), box (40,8,16,24) and anchor (48,32), with nothing left over from cell 0's (0,0,32,32) and (16,32).

The existing `ToolsMarkOnlyTheSelectedFrame` can be sharpened without dropping anything. It asserts only that the frame tool is unchecked after `Mark`, although the comment reasons from the anchor tool being the last one clicked. I keep `Assert.False(form.frameTool.Checked)` and add that the collision tool is unchecked and the anchor tool checked, since the tools probably behave as one exclusive group. On frame 0 it checked only `FrameRect` against `Rectangle.Empty`, while the comment above the early null drag says frame 0 is later checked "to still be empty". I widen that check to all four marks. That means `Rectangle.Empty`, `Size.Empty`, `Rectangle.Empty` and `Point.Empty`, on the reasoning that the size follows from the empty frame rectangle and the other fields start at their defaults. The check on frame 1 keeps the same four expected values, now produced by `Cell1(new Point(48, 32))` and read through `Marks()`.

The header comment lists what the helpers do and what the tests exercise. It has to mention reading the marks back and the new cases, or it no longer describes the file. The comments inside `Mark` stay true as written: the frame drag is still reversed, and the release still sets the anchor, which is now tested as well as stated.

Nothing outside this test file changes. The new code touches only members the file already calls: the three tool buttons, `frameList`, `preview` with its four mark properties, and the two mouse handlers through `Drag`. `[Theory]` and `[InlineData]` come from the xUnit namespace already imported. None of the new cases loads a sheet, the same as `ToolsMarkOnlyTheSelectedFrame`, so they depend only on the frame list and the preview and not on the temporary PNGs. Each case constructs and shows its own form through the class constructor, so the eight theory rows do not share state.

@@ -2,8 +2,10 @@
  * Exercises Form1 end to end: each test builds and shows a new window and drives it through the
  * buttons' PerformClick and direct calls to the internal mouse and timer handlers. It then checks
  * the list boxes, the preview's properties, rendered pixels and the timer state. Helpers write a
- * two-cell sheet, add an animation with frames, and mark the selected frame on one cell with all
- * three tools.
+ * two-cell sheet, add an animation with frames, mark the selected frame on one cell with all
+ * three tools and read the preview's marks back. Further cases drag each tool from every corner,
+ * release the anchor away from the press, drag again without choosing a tool and mark a frame a
+ * second time.
  */
 using System;
 using System.Drawing;
@@ -59,6 +61,19 @@
         Drag(form.collisionTool, 32 * n + 8, 8, 32 * n + 24, 32);
         // Press and release at one point; only the release sets the anchor, (48,32) for n = 1.
         Drag(form.anchorTool, 32 * n + 16, 32, 32 * n + 16, 32);
+    }
+
+    // The selected frame's marks as the preview shows them, in one array for Assert.Equal.
+    object[] Marks()
+    {
+        PlayBackControl p = form.preview;
+        return new object[] { p.FrameRect, p.FrameSize, p.CollisionRect, p.AnchorPt };
+    }
+
+    // The marks Mark(1) leaves, with the size taken from the frame rectangle and the given anchor.
+    static object[] Cell1(Point ptAnchor)
+    {
+        return new object[] { new Rectangle(32, 0, 32, 32), new Size(32, 32), new Rectangle(40, 8, 16, 24), ptAnchor };
     }
 
     [Fact]
@@ -134,14 +149,66 @@
         Drag(null, 0, 0, 32, 32);
         form.addFrameButton.PerformClick();
         Mark(1);
-        // Mark ends on the anchor tool, so the frame tool is unchecked.
+        // Mark ends on the anchor tool, so it alone is checked.
         Assert.False(form.frameTool.Checked);
+        Assert.False(form.collisionTool.Checked);
+        Assert.True(form.anchorTool.Checked);
         form.frameList.SelectedIndex = 0;
-        Assert.Equal(Rectangle.Empty, form.preview.FrameRect);
+        // The early drag left every mark of frame 0 at its default.
+        Assert.Equal(new object[] { Rectangle.Empty, Size.Empty, Rectangle.Empty, Point.Empty }, Marks());
         form.frameList.SelectedIndex = 1;
+        // The values Mark(1) set.
+        Assert.Equal(Cell1(new Point(48, 32)), Marks());
+    }
+
+    // Each row covers (40,8)-(56,32) from another corner, so every one gives (40,8,16,24).
+    [Theory]
+    [InlineData(false, 40, 8, 56, 32)]
+    [InlineData(false, 56, 32, 40, 8)]
+    [InlineData(false, 56, 8, 40, 32)]
+    [InlineData(false, 40, 32, 56, 8)]
+    [InlineData(true, 40, 8, 56, 32)]
+    [InlineData(true, 56, 32, 40, 8)]
+    [InlineData(true, 56, 8, 40, 32)]
+    [InlineData(true, 40, 32, 56, 8)]
+    public void DragsGiveOneRectangleFromAnyCorner(bool bCollision, int x0, int y0, int x1, int y1)
+    {
+        AddAnimation("walk", 1);
+        // The box is drawn on a frame that already has its rectangle, as Mark does.
+        if (bCollision)
+            Drag(form.frameTool, 32, 0, 64, 32);
+        Drag(bCollision ? form.collisionTool : form.frameTool, x0, y0, x1, y1);
         PlayBackControl p = form.preview;
-        // The values Mark(1) set, with the size taken from the frame rectangle.
-        Assert.Equal(new object[] { new Rectangle(32, 0, 32, 32), new Size(32, 32), new Rectangle(40, 8, 16, 24), new Point(48, 32) }, new object[] { p.FrameRect, p.FrameSize, p.CollisionRect, p.AnchorPt });
+        Assert.Equal(new Rectangle(40, 8, 16, 24), bCollision ? p.CollisionRect : p.FrameRect);
+    }
+
+    [Fact]
+    public void TheAnchorIsWhereTheButtonIsReleased()
+    {
+        AddAnimation("walk", 1);
+        Mark(1);
+        // Pressed on the old anchor but released elsewhere; only the release counts.
+        Drag(form.anchorTool, 48, 32, 36, 20);
+        Assert.Equal(Cell1(new Point(36, 20)), Marks());
+    }
+
+    [Fact]
+    public void ADragWithoutAToolUsesTheLastOneChosen()
+    {
+        AddAnimation("walk", 1);
+        // Mark ends on the anchor tool, so this drag moves only the anchor.
+        Mark(1);
+        Drag(null, 40, 10, 40, 10);
+        Assert.Equal(Cell1(new Point(40, 10)), Marks());
+    }
+
+    [Fact]
+    public void MarkingAFrameAgainReplacesItsMarks()
+    {
+        AddAnimation("walk", 1);
+        Mark(0);
+        Mark(1);
+        Assert.Equal(Cell1(new Point(48, 32)), Marks());
     }
 
     [Fact]
